The tournament countdown looks the same with two days left as with two minutes left, so players easily miss the end of a tournament. Make the remaining time stand out in a warning colour during the last hour, with threshold and colour adjustable in the inspector.

SetTimeLeft turns the remaining TimeSpan into whole seconds, clamps that at zero and splits it into days, hours and smaller units. Nothing there touches the appearance of the timeLeft label, so the only sign that a tournament is about to close is the wording itself. For a player glancing at the tab that is weak, since a short remaining time looks as calm as a long one. The label is a TextMeshProUGUI, so its color property is enough to carry the signal.

The natural place for the decision is right after the clamp, while seconds still holds the full duration; a line later the days are subtracted and the value no longer means total time left. Reusing that rounded number also keeps the colour in step with the units computed from it. I compare strictly, seconds below the threshold, and default the threshold to HourInSeconds, so the warning begins exactly when the hours value drops to zero. A threshold of zero then switches the highlight off, because the clamped value is never below zero.

The label also has to go back to normal, because the same view can later count down a fresh tournament. I could add a second inspector colour for the normal state, but that would have to be kept equal to what the label is already styled with. Remembering the label's own colour before the first override avoids that. It does assume nothing else recolours this label at run time; TextLocalizer probably only sets text, but that should be checked.

With 7200 seconds left the label keeps its styled colour today and will keep it afterwards. With 1800 seconds left it keeps that same colour today, and will take the warning colour instead. A test should pin the boundary: 3600 seconds stays normal, 3599 is highlighted, and a longer duration following a highlighted one restores the first colour. An expired time clamps to 0 and counts as highlighted, which is reasonable for a countdown that has run out. The text shown does not depend on any of this, and the existing online test that enters, battles and retries through the view calls only public methods whose signatures I leave alone.

@@ -89,6 +89,21 @@
         [SerializeField]
         private TextMeshProUGUI timeLeft;
 
+        /// <summary>
+        /// The countdown switches to endingSoonColor while fewer than this many seconds remain; 0
+        /// turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        private int endingSoonInSeconds = HourInSeconds;
+
+        [SerializeField]
+        private Color endingSoonColor = new Color(1.0f, 0.35f, 0.25f);
+
+        /// <summary>
+        /// The label's own colour, remembered before the first highlight so it can be restored.
+        /// </summary>
+        private Color? _timeLeftNormalColor;
+
         [SerializeField]
         private GameObject textWindowRoot;
 
@@ -611,6 +626,13 @@
             // remaining 3 minutes and 4 seconds are dropped.
             int seconds = Mathf.Max(0, Mathf.RoundToInt((float)timeSpan.TotalSeconds));
 
+            // Checked here, while seconds still holds the whole remaining duration.
+            if (!_timeLeftNormalColor.HasValue)
+            {
+                _timeLeftNormalColor = timeLeft.color;
+            }
+            timeLeft.color = seconds < endingSoonInSeconds ? endingSoonColor : _timeLeftNormalColor.Value;
+
             int days = seconds / DayInSeconds;
             seconds -= days * DayInSeconds;
 
